The skill keeps acting on units that die after its targets are chosen. When it resolves, half a second into its second stage, a dead match is still debuffed and hides the FAIL message, and a destroyed one breaks the whole effect for everybody else. Only units alive at that moment should count, and the opening effect should likewise ignore dead targets and not play if none are left. If play has stopped during the pause, nothing should happen. FAIL and the immunity message should appear only on living units. A debuff should still land if the attacker has died meanwhile.

The weak point is the half-second wait in ActiveEffectB. Before it, the method has checked that there is an attacker; after it, the method carries on as if no time had passed. It counts matches in go_Target_List by reading _cardInfo.attribute from each unit's BattleUnitCtr, then walks the same list and acts on every unit whose attribute is 130302. Nothing after the pause asks whether a unit is still alive, or whether its object still exists. In a running battle, half a second is plenty of time for a unit to go down.

Two different failures follow. A unit that is DEAD but still has its object passes the attribute test, so it is counted and goes through the immunity-or-debuff step like any living one. A unit whose object has been destroyed is worse: calling GetComponent on it raises a MissingReferenceException inside the count, and the coroutine ends there. Which of the two occurs depends on how the battle clears away fallen units, which I would still have to check, so I want both handled the same way.

Take a list of three enemies where only the first has attribute 130302, and suppose it becomes DEAD during the wait with its object still present. Today totalTarget is 1, the FAIL branch is skipped, and the loop spends the skill on a corpse while the player gets no sign that it missed. With the new lines the matching list comes out empty, so FAIL appears on the attacker, provided the attacker is alive.

Now take two enemies, both with 130302, where the second is destroyed during the wait. Today the count throws when it reaches the second, the loop never starts, and the first, perfectly valid, target gets nothing. With the new lines the destroyed one is left out, the list holds one unit, and that unit goes on to the immunity check and the debuff. This is the case that matters most to me, since one missing unit currently cancels the effect for all the others.

The fix needs one answer to the question of whether a unit can still be acted on. I put it in GetLivingUnit, which takes the GameObject and returns its BattleUnitCtr, or null if the object is gone or unitLife is DEAD. It has to start from the GameObject and not the component, because the GetComponent call is itself what throws on a destroyed object. Unity's overloaded comparison makes a destroyed object equal to null, so a plain comparison is enough.

On top of that, GetLivingMatches builds the list of living units with attribute 130302, in the order they were given. The present code tests the attribute twice, once in the count and once in the loop. I could add a life test to both, but then two conditions would have to agree for the FAIL decision to be right. Building the list once and using it for both the decision and the loop means they cannot drift apart. The loop body has no wait in the part I touch, so the list does not go stale there.

Another option is to call GetTarget again after the wait and use a fresh list. I decide against it. It could bring in units that were not among the targets handed to ActiveEffectB, and it would ignore whatever the caller chose to pass. Narrowing the given list only ever removes units, which is the behaviour I want: the skill never reaches anyone it was not aimed at.

The battle state deserves the same second look. ActiveEffectA opens by leaving when battleState is not GAMEPLAY, and the same rule should hold once the pause is over, because the battle can end within it. So the state is read again straight after the wait, and if play has stopped there is neither a debuff nor a FAIL message. One thing to check is whether the game ever leaves GAMEPLAY briefly and returns; a cast that resolves in such a gap would be dropped.

The attacker needs a decision of its own. It may die or be destroyed during the wait too, and the FAIL branch calls GetComponent on it directly. I considered ending the whole skill when the attacker is gone, but the cast has already happened by then, and today a dead attacker does not stop the debuff. So I leave the debuff independent of the attacker and only make the FAIL message conditional: if no target matches and the attacker is no longer alive, the skill ends silently.

ActiveEffectA has a smaller form of the same problem. It makes one AttackObjectInfo for every entry in the list, whatever state that entry is in. Some time probably passes between choosing targets and starting the effect, so I filter the list down to living units first. Where and ToList come from System.Linq, which the file already relies on for its counting. If nobody is left, the method leaves early, exactly as it does now for an empty list.

I deliberately do not filter by attribute in ActiveEffectA. Today every target gets a record whatever its attribute, and only ActiveEffectB is selective. Whether the opening effect should be narrower is a question of presentation and not of stale targets, so a living unit without 130302 keeps its record. For a list of three where one is DEAD, the present lines give three records and the new ones give two.

ShowBuffCancelEffect waits as well, until the Sub child is destroyed, and only then shows IRON_CURTAIN. It takes the target's BattleUnitCtr before that wait and uses it afterwards, so the target can die in between and the message lands on a dead or destroyed unit. I move the lookup to the end and go through GetLivingUnit, so the message appears only if the unit is still alive. The effect object itself is created as before, and a target that survives sees the same sequence.

Several comments have to follow the behaviour. The description at the top says one record per target and FAIL whenever nothing matches, and both need the word living. The remark in ActiveEffectB about an empty list refers to totalTarget, which goes away, and the summary of ShowBuffCancelEffect promises the message unconditionally. The signatures of the public methods stay as they are, and when every unit survives and play continues, the same units are handled in the same order.

A test should pin the moment of judgement. I would start ActiveEffectB with one matching unit, mark it DEAD before the half second is up, and expect FAIL on the attacker and no buff on the unit. Then I would destroy one of two matches and expect the other to be treated normally. Further cases are leaving GAMEPLAY during the wait, an attacker that dies while a living match remains, and an immune target that dies before Sub is destroyed. For ActiveEffectA, a list containing only dead units should create no effect object.

@@ -2,9 +2,10 @@
  * Defines a skill that lowers attack on living enemies whose card attribute is 130302. GetTarget
  * lists every living unit on another team, or returns null when the caster has no BattleUnitCtr.
  * ActiveEffectA attaches a Skill_A_223029 effect to the attacker with one buff record per target
- * and waits until it is destroyed. ActiveEffectB pauses half a second, shows FAIL on the attacker
- * if nothing matches, and otherwise gives each match either an immunity effect or an ATTACK_DOWN
- * buff.
+ * that is still alive, and waits until it is destroyed. ActiveEffectB pauses half a second and then
+ * looks at the battle again: it does nothing if play has stopped, shows FAIL on a living attacker
+ * if no living target matches, and otherwise gives each living match either an immunity effect or
+ * an ATTACK_DOWN buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,38 @@
 public class SkilId_223029 : I_SkillInfo {
 
     public SkilId_223029() {
+    }
+
+    /// <summary>
+    /// Returns the BattleUnitCtr of a unit that can still be acted on, or null when the unit is
+    /// DEAD or its object has been destroyed.
+    /// </summary>
+    private BattleUnitCtr GetLivingUnit(GameObject go) {
+        // Unity reports a destroyed object as null, and GetComponent would throw on it.
+        if (go == null) {
+            return null;
+        }
+
+        BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
+        if (battleUnitCtr == null || battleUnitCtr.unitLife == State.UNIT_LIFE.DEAD) {
+            return null;
+        }
+        return battleUnitCtr;
+    }
+
+    /// <summary>
+    /// Picks the units this skill affects right now: living ones whose card attribute is 130302,
+    /// in the order of the given list.
+    /// </summary>
+    private List<BattleUnitCtr> GetLivingMatches(List<GameObject> go_Target_List) {
+        List<BattleUnitCtr> matches = new List<BattleUnitCtr>();
+        for (int i = 0; i < go_Target_List.Count; i++) {
+            BattleUnitCtr buc = GetLivingUnit(go_Target_List[i]);
+            if (buc != null && buc._cardInfo.attribute == 130302) {
+                matches.Add(buc);
+            }
+        }
+        return matches;
     }
 
     public override List<GameObject> GetTarget(GameObject go) {
@@ -45,15 +78,21 @@
             yield break;
         }
 
-        // This requires an attacker and at least one target; each record below is a neutral,
-        // single-shot, zero-heal BUFF entry.
-        if (go_Attacker == null || go_Target_List.Count == 0) {
-            yield break;
-        }
-
+        if (go_Attacker == null) {
+            yield break;
+        }
+
+        // Units that died or were destroyed after the targets were chosen get no record, and
+        // without a living target no effect is shown.
+        List<GameObject> livingTargets = go_Target_List.Where( target => GetLivingUnit(target) != null ).ToList();
+        if (livingTargets.Count == 0) {
+            yield break;
+        }
+
+        // Each record is a neutral, single-shot, zero-heal BUFF entry.
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
-        for (int i = 0; i < go_Target_List.Count; i++) {
-            GameObject go_Target = go_Target_List[i];
+        for (int i = 0; i < livingTargets.Count; i++) {
+            GameObject go_Target = livingTargets[i];
             AttackObjectInfo aoi = new AttackObjectInfo();
             aoi.go_Target = go_Target;
             aoi.go_Attacker = go_Attacker;
@@ -88,8 +127,8 @@
             yield break;
         }
 
-        // An empty list is allowed here and leads to totalTarget being 0 and the FAIL message on
-        // the attacker.
+        // An empty list is allowed here and leads to no matches and the FAIL message on the
+        // attacker, if it is still alive after the pause.
         if (go_Attacker == null) {
             yield break;
         }
@@ -99,23 +138,31 @@
 
         #region Skill Cancle
         yield return new WaitForSeconds(0.5f);
-        // This count only decides whether to fail. For example, one match among three enemies lets
-        // the loop proceed, acting on that single unit.
-        int totalTarget = go_Target_List.Count( target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130302 );
-
-        if(totalTarget == 0){
+        // The battle moves on during the pause, so everything below is judged by the state as it
+        // is now, not as it was when the targets were chosen.
+        if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY){
+            yield break;
+        }
+
+        // The same list decides whether to fail and which units are acted on. For example, one
+        // living match among three enemies lets the loop proceed with that single unit.
+        List<BattleUnitCtr> matches = GetLivingMatches(go_Target_List);
+
+        if(matches.Count == 0){
             // 없는 상태
-            go_Attacker.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.FAIL);
+            // The message needs a living attacker; without one the skill ends silently.
+            BattleUnitCtr attackerBUC = GetLivingUnit(go_Attacker);
+            if (attackerBUC != null) {
+                attackerBUC.ShowBuffMessage(State.BUFF_TYPE.FAIL);
+            }
             yield break;
         }
 
          // 스킬 타게팅 시작
-        for (int i = 0; i < go_Target_List.Count; i++) {
-            GameObject go_Target = go_Target_List[i];        
-            BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-
-            if( buc._cardInfo.attribute != 130302 )
-                continue;
+        // The skill is already cast, so it lands even if the attacker died during the pause.
+        for (int i = 0; i < matches.Count; i++) {
+            BattleUnitCtr buc = matches[i];
+            GameObject go_Target = buc.gameObject;
 
             // When NotifyDebuffImunity returns true, the cancel effect is started without being
             // awaited; otherwise the debuff is applied and the loop continues.
@@ -142,13 +189,11 @@
     }
 
     /// <summary>
-    /// Shows an effect on an immune target and shows the IRON_CURTAIN message there after the
-    /// effect's Sub child is destroyed.
+    /// Shows an effect on an immune target and, after the effect's Sub child is destroyed, shows
+    /// the IRON_CURTAIN message there if the target is still alive.
     /// </summary>
     private IEnumerator ShowBuffCancelEffect(GameObject go_Target)
     {
-        BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
-
         GameObject go = Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
         // The Sub child is fetched before reparenting; the loop below watches it, not the parent
         // object.
@@ -163,7 +208,11 @@
             yield return null;
         
         // 글자연출
-        targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+        // The target may have died or been destroyed while the effect was playing.
+        BattleUnitCtr targetBUC = GetLivingUnit(go_Target);
+        if (targetBUC != null) {
+            targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+        }
 
     }
 }
